The inbox repository contract only handles one row at a time when looking a row up by id, loading its review and comment activity, or loading its checks. A sync pass deals with several changed rows at once, so it has to loop and await each call, and an adapter has no way to answer for the whole set in one query.

Let callers hand over a set of rows or ids for these three operations and get the same result as asking row by row. Ids with no row should be distinguishable from those that have one. Existing implementations and callers must keep working unchanged.

The contract is row-shaped exactly where the work is set-shaped. `LoadActivityAsync` and `LoadChecksAsync` each take a single `InboxPullRequest`, and `FindAsync` takes a single `Guid`. The comment on the checks member says the sync calls it for a changed row or a checks-timeout retry, on a per-pass basis, so one pass naturally ends up with a group of rows. With these signatures the group is lost at the interface: the caller loops, and the adapter only ever learns about one row at a time. However good the adapter is, it cannot fold the group into one query, because nobody tells it there is a group.

I want a set form for each of the three operations, placed beside its single-row member. The single-row members stay as they are, since a lone retry is still a legitimate call and their signatures are what callers compile against. I prefer distinct names ending in `BatchAsync` to overloads of the same names. The comments here refer to members by bare name, and an overload would make a reference to `LoadActivityAsync` ambiguous, as well as any use of it as a method group where no delegate type picks the overload.

The main constraint is that this is an interface. A plain new member would break every class that implements it, probably including test fakes. So each new member gets a default body that goes through the existing single-row member. An implementation that does nothing still compiles and behaves correctly, and one that can do better overrides the body. The honest limit is that the default body saves no round trips by itself; the gain only arrives once an adapter overrides it. The type summary should say so, and should say that an override has to produce the same outcome.

The default bodies await each row in turn instead of starting all the calls together with `Task.WhenAll`. The adapter probably sits on a unit of work that does not tolerate concurrent operations, given that `Add` only stages a row, and a default has to be safe for any implementation. Going in order also makes failure easy to describe. Given rows A, B and C where loading B throws, A is filled, C is untouched and the exception reaches the caller, which is what a hand-written loop over `LoadActivityAsync` gives today. The cancellation token is passed to every single-row call, so cancellation is observed wherever it is observed now.

For lookup, the shape of the result matters more. `FindAsync` answers null for an unknown id, and a flat list of found rows would lose track of which ids were missing. A dictionary keyed by the requested id keeps that. Take the ids a, b, a, where only a has a row. Today the caller makes three calls and receives the row, null, and the row again. The set form returns a dictionary with one entry, under a, and b is simply absent. The repeated id needs no special handling because assigning the same key twice is harmless.

Empty input also falls out naturally: the loads complete without calling anything, and the lookup returns an empty dictionary. One thing callers should know is that a default interface member is reachable only through the interface type, so code holding a concrete adapter variable will not find these members until that adapter declares them itself.

A test should use a small fake that implements only the single-row members and is called through the interface. It should pin that both loads reach every row once and in order, that a failure on the second of three rows leaves the third untouched, and that the a, b, a lookup yields exactly one entry. Any adapter that overrides the bodies should then be held to the same expectations.

@@ -13,6 +13,10 @@
 /// clone's own PRs (other repositories, other repos' DMs) and adding its columns to that one's unique
 /// key would be a check-then-insert race north of 50 million offline searches a month (BATON.md §2).
 /// One row per PR is the unique key; WHY it is interesting lives in the reasons and event columns.
+///
+/// The sync works on sets of rows, so finding and loading each have a batch form. The default bodies go
+/// row by row through the single-row members and save no round trips; an adapter that can answer a set
+/// in one query should override them, with the same outcome.
 /// </summary>
 public interface IInboxPullRequestRepository
 {
@@ -46,14 +50,52 @@
     Task LoadActivityAsync(InboxPullRequest pullRequest, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Batch form of <see cref="LoadActivityAsync"/>: gives every row passed the same fill, in order. Rows filled before a failure stay filled; later ones are untouched.
+    /// </summary>
+    async Task LoadActivityBatchAsync(IReadOnlyCollection<InboxPullRequest> pullRequests, CancellationToken cancellationToken = default)
+    {
+        foreach (var pullRequest in pullRequests)
+        {
+            await LoadActivityAsync(pullRequest, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Fills the row's worst-wins check verdict and its `ChecksObservedAt` fact. The sync pairs this refresh with an explicit list_prs_changed signal and calls it for a changed row, or a checks-timeout retry, on the same per-pass basis as LoadActivityAsync.
     /// </summary>
     Task LoadChecksAsync(InboxPullRequest pullRequest, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Batch form of <see cref="LoadChecksAsync"/>, with the same ordering and failure behaviour as <see cref="LoadActivityBatchAsync"/>.
+    /// </summary>
+    async Task LoadChecksBatchAsync(IReadOnlyCollection<InboxPullRequest> pullRequests, CancellationToken cancellationToken = default)
+    {
+        foreach (var pullRequest in pullRequests)
+        {
+            await LoadChecksAsync(pullRequest, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Returns null when no inbox row has this id.
     /// </summary>
     Task<InboxPullRequest?> FindAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Batch form of <see cref="FindAsync"/>: the rows found, keyed by the id asked for. An id without an
+    /// inbox row is absent from the result; a repeated id yields one entry.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, InboxPullRequest>> FindBatchAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var found = new Dictionary<Guid, InboxPullRequest>();
+        foreach (var id in ids)
+        {
+            if (await FindAsync(id, cancellationToken) is { } pullRequest)
+                found[id] = pullRequest;
+        }
+        return found;
+    }
+
     /// <summary>
     /// Add only stages the row; one row per PR is the unique key, so call FindAsync first.
     /// </summary>
